A single neighbour without a usable profile keeps the whole FB2L heartbeat from being sent. The link to that neighbour is reported anyway, and the readiness check then blocks everything, including links to well-described neighbours. Callers need a way to ask for a heartbeat that leaves out links whose target has no profile with a valid locator, or no callsign at all. Links to our own station must stay. Links left out must not use up any of the 24 places. This has to be opt-in: without it, the heartbeat and the check behave exactly as today.

Erzeuge filters links on three things: the link is active, it is fresh enough, and its two ends differ. Nothing in that filter looks at whether the far end is a station we can describe. The profiles only come into play later, when the neighbour entries are assembled, and there a profile with an invalid locator is quietly skipped. The link that names the station stays in the heartbeat regardless, so the link list and the profile list can disagree.

Bewerte then reads that disagreement as a fault. PruefeNachbarprofile requires every distinct link target other than our own station to have a profile with a valid locator, and the heartbeat passes only if all six points are OK. One link to a station whose profile has not arrived yet is therefore enough to stop the good links and our own station from being sent.

Take our own station A with two active, fresh links, A to B and A to C, where B has a profile with a valid locator and C has none. Today both links are kept, the neighbour entries contain only B, and the check reports C as missing, so nothing may be sent. With the option on, A to C falls out of the filter, the heartbeat carries one link and one neighbour, and the neighbour profile point has nothing left to object to.

I could instead relax PruefeNachbarprofile so that a missing profile no longer blocks. That would let links onto the map with no popup data behind them, which is what the point exists to prevent, and it would alter the verdict for every caller. Leaving the check strict and giving the builder a way to satisfy it keeps the rule intact and puts the choice with whoever assembles the heartbeat.

The choice has to be opt-in. Blocking also has a use: it tells the operator that a profile is missing, and silently dropping links by default would hide that. So I add nurLinksMitNachbarprofil as a last optional parameter with the default false. The existing calls to Erzeuge keep compiling, including the test helper that passes its arguments by position and stops at the profile name, and with false the added condition lets every link through.

The filter must follow the same rule as the check, no looser and no stricter. It looks only at the target, and it lets a link through when the target is our own station, because the check exempts that case too. A link from C to A therefore stays even if C has no profile; the check does not examine sources, and removing that link would throw away data that is allowed today. I note the coupling beside the check, since the two rules sit in different classes and could drift apart.

Blank targets need a deliberate decision. PruefeNachbarprofile skips them because PruefeNachbarlinks already reports them, so a link with no target callsign blocks the heartbeat by another route. Such a link can never have a neighbour profile, so with the option on it is left out as well. I test for blank before comparing with our own callsign; otherwise a blank own callsign would equal a blank target and let the link slip through.

Position matters as well. At most 24 links survive, ranked with the highest trust first. If I removed undescribed links after that limit, 24 strong links to stations without profiles could push out a weaker link to a described station, and the result would be an empty link list. Filtering ahead of the grouping and the limit means only eligible links compete for those places. Grouping is by directed pair, so all links in a group share one normalised target and filtering first cannot change which link wins inside a group.

The filter needs to know which callsigns have a usable profile, and the neighbour entries need the same answer. Rather than write the locator condition twice, I move the selection into WaehleBrauchbareProfile, which returns one profile per normalised callsign, and let both places read from it. It also means the incoming sequence is enumerated only once, which is safer for an IEnumerable than walking it a second time.

That move must not alter the default output. The present chain drops invalid locators before it groups and then takes the largest AktualisiertUnix, so an older profile with a valid locator beats a newer one without. The helper keeps that order. Narrowing to the reported stations afterwards gives the same entries, because the callsign is the grouping key and the sort by callsign still follows. One small difference is that the locator check now runs over all known profiles and not just the reported ones; it is probably a plain text check, so that should cost next to nothing.

Everything derived from the links follows from the smaller set. The set of reported stations and both mode lookups are built from aktiveLinks, so a station that appeared only as the source of a removed link disappears from the neighbour entries too. If every link is removed, the heartbeat still describes our own station with an empty link list, and neither neighbour point finds anything to complain about. The other points still depend on our own station's data, so the option does not guarantee a pass. The JSON shape stays the same, which matters because the publisher sends what KodiereJson returns.

Tests should pin the A, B and C case both ways: blocked with the default, and one link and one neighbour with the option on. Further cases worth having are a link from an undescribed station to us that stays, a blank target that goes, a profile whose newest version has a bad locator while an older one is valid, and 24 high-trust links to unknown stations beside one weaker link to a described station, which must be the one that is reported.

@@ -1,8 +1,10 @@
 /*
  * Builds the station heartbeat for the FB2L web map and encodes it as compact JSON. It also
  * decides whether that heartbeat may be sent. Erzeuge keeps only active, fresh links that are not
- * self-loops, with one best link per directed callsign pair and at most 24 overall. From those
- * links it derives the neighbour profiles to include and the mode shown for each station. Bewerte
+ * self-loops, with one best link per directed callsign pair and at most 24 overall. On request it
+ * also leaves out links whose target has no usable profile, because Bewerte blocks the whole
+ * heartbeat for such a link. From the kept links it derives the neighbour profiles to include and
+ * the mode shown for each station. Bewerte
  * then checks the finished heartbeat in six independent points, and it passes only if every point
  * is OK. The 300-second value appears in three places, the link age cap, the station TTL and the
  * TTL check, and these must stay equal.
@@ -24,6 +26,15 @@
         WriteIndented = false
     };
 
+    /// <summary>
+    /// Builds the heartbeat from our own profile, the known profiles and the links heard.
+    /// </summary>
+    /// <remarks>
+    /// By default a link is reported even when its target has no usable profile, and Bewerte then
+    /// blocks the whole heartbeat. With nurLinksMitNachbarprofil such links are left out, so the
+    /// remaining links can still be sent. Links to our own station always stay, and links without
+    /// a target callsign are left out as well.
+    /// </remarks>
     public static Fb2lWebHeartbeat Erzeuge(
         MeshStationsProfilKurzpaket eigenesProfil,
         IEnumerable<MeshStationsProfilKurzpaket> bekannteProfile,
@@ -33,9 +44,13 @@
         string maximalModus,
         string frequenz,
         string profil,
-        Fb2lWebAppLage? appLage = null)
+        Fb2lWebAppLage? appLage = null,
+        bool nurLinksMitNachbarprofil = false)
     {
         var eigenesRufzeichen = StationsProfilPruefung.NormalisiereRufzeichen(eigenesProfil.Rufzeichen);
+        // The link filter and the neighbour entries both read from this one selection, so they
+        // cannot disagree about which stations have a usable profile.
+        var brauchbareProfile = WaehleBrauchbareProfile(bekannteProfile);
         // The caller's maximum link age is capped to 300 seconds so the links shown never outlive
         // the heartbeat TTL.
         var wirksamesLinkAlter = BegrenzeLinkAlter(linkMaximalesAlter);
@@ -44,10 +59,13 @@
         // ends differ after normalisation. A link heard "in the future" also passes, because its
         // age is negative. Grouping is by directed pair, so A>B and B>A each keep their own best
         // link. Within a pair the winner has the highest trust, then the best signal, then the
-        // lowest loss, then the most recent hearing.
+        // lowest loss, then the most recent hearing. With nurLinksMitNachbarprofil the target must
+        // also have a usable profile. This is checked before the limit, so a link that is left out
+        // cannot take one of the 24 places.
         var aktiveLinks = links
             .Where(link => link.Aktiv && jetzt - link.ZuletztGehoert <= wirksamesLinkAlter)
             .Where(link => !IstGleichesRufzeichen(link.VonRufzeichen, link.NachRufzeichen))
+            .Where(link => !nurLinksMitNachbarprofil || HatNachbarprofil(link, eigenesRufzeichen, brauchbareProfile))
             .GroupBy(link => StationsProfilPruefung.NormalisiereRufzeichen(link.VonRufzeichen) + ">" + StationsProfilPruefung.NormalisiereRufzeichen(link.NachRufzeichen), StringComparer.OrdinalIgnoreCase)
             .Select(gruppe => gruppe
                 .OrderByDescending(link => link.VertrauenProzent)
@@ -107,14 +125,11 @@
         // Only the own station carries the caller's mode, frequency, profile name and app state;
         // neighbour entries get empty values for these.
         var station = ErzeugeStation(eigenesProfil, maximalModus, frequenz, profil, appLage);
-        // A known profile is included only if its callsign appears in a kept link and its locator
-        // passes the Maidenhead check. When one callsign has several profiles, the one with the
-        // largest AktualisiertUnix wins. The result is sorted by callsign.
-        var stationen = bekannteProfile
-            .Where(profilKurz => gemeldeteStationen.Contains(StationsProfilPruefung.NormalisiereRufzeichen(profilKurz.Rufzeichen)))
-            .Where(profilKurz => MaidenheadLocator.IstGueltigerLocator(profilKurz.Locator))
-            .GroupBy(profilKurz => StationsProfilPruefung.NormalisiereRufzeichen(profilKurz.Rufzeichen), StringComparer.OrdinalIgnoreCase)
-            .Select(gruppe => gruppe.OrderByDescending(profilKurz => profilKurz.AktualisiertUnix).First())
+        // A usable profile is included only if its callsign appears in a kept link. The result is
+        // sorted by callsign.
+        var stationen = brauchbareProfile
+            .Where(eintrag => gemeldeteStationen.Contains(eintrag.Key))
+            .Select(eintrag => eintrag.Value)
             .Select(profilKurz =>
             {
                 var nachbarRufzeichen = StationsProfilPruefung.NormalisiereRufzeichen(profilKurz.Rufzeichen);
@@ -211,6 +226,39 @@
     }
 
     /// <summary>
+    /// Picks one profile per normalised callsign. Blank callsigns and locators that fail the
+    /// Maidenhead check are dropped first, so an older profile with a valid locator beats a newer
+    /// one without. Among the rest the largest AktualisiertUnix wins.
+    /// </summary>
+    private static Dictionary<string, MeshStationsProfilKurzpaket> WaehleBrauchbareProfile(
+        IEnumerable<MeshStationsProfilKurzpaket> bekannteProfile)
+    {
+        return bekannteProfile
+            .Where(profilKurz => !string.IsNullOrWhiteSpace(StationsProfilPruefung.NormalisiereRufzeichen(profilKurz.Rufzeichen)))
+            .Where(profilKurz => MaidenheadLocator.IstGueltigerLocator(profilKurz.Locator))
+            .GroupBy(profilKurz => StationsProfilPruefung.NormalisiereRufzeichen(profilKurz.Rufzeichen), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                gruppe => gruppe.Key,
+                gruppe => gruppe.OrderByDescending(profilKurz => profilKurz.AktualisiertUnix).First(),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies the rule of PruefeNachbarprofile to a single link: the target is our own station or
+    /// has a usable profile. The source is not examined. A blank target never qualifies, because
+    /// PruefeNachbarlinks would block it.
+    /// </summary>
+    private static bool HatNachbarprofil(
+        MeshLink link,
+        string eigenesRufzeichen,
+        Dictionary<string, MeshStationsProfilKurzpaket> brauchbareProfile)
+    {
+        var ziel = StationsProfilPruefung.NormalisiereRufzeichen(link.NachRufzeichen);
+        if (string.IsNullOrWhiteSpace(ziel)) return false;
+        return ziel.Equals(eigenesRufzeichen, StringComparison.OrdinalIgnoreCase) || brauchbareProfile.ContainsKey(ziel);
+    }
+
+    /// <summary>
     /// Both sides are normalised before an ordinal case-insensitive comparison, so spelling
     /// variants that normalise alike count as the same station.
     /// </summary>
@@ -377,7 +425,8 @@
             .GroupBy(station => StationsProfilPruefung.NormalisiereRufzeichen(station.Rufzeichen), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(gruppe => gruppe.Key, gruppe => gruppe.First(), StringComparer.OrdinalIgnoreCase);
         // Each distinct link target other than our own station must have a profile with a valid
-        // locator. Link sources are not checked here.
+        // locator. Link sources are not checked here. Erzeuge applies the same rule when
+        // nurLinksMitNachbarprofil is set, so both places must change together.
         var eigenesRufzeichen = StationsProfilPruefung.NormalisiereRufzeichen(heartbeat.Station.Rufzeichen);
         // Blank targets are skipped here because PruefeNachbarlinks already reports them.
         var fehlendeProfile = heartbeat.Links
